The view drawing tests cover too little of how model objects end up in a view. A product instance is only ever tried at one point with unturned axes, so a bound box that ignores the instance's rotation would still pass. That test also never checks what the model space holds, and no test draws more than one object into the same view. We want instances covered at several points and with turned axes, and several objects drawn together into one view, each as its own entity. Existing checks and other tests that place level instances must keep working.

The two tests here run the same long sequence. Each opens View1.dwg on the host, creates a representation from a cache entry, hands it to the view entity factory, opens the first entity and runs WorldDraw into a RecordingWorldDraw. Only the object being drawn differs. Each sequence handles one representation, reads entities[0] and stops there.

The first gap is the placement. The instance test uses the single point (2, 3, 4), and LevelInstance always builds its TransformationMatrix from Vector3.XAxis, Vector3.YAxis and Vector3.ZAxis. With identity axes, a bound box computed by merely adding the translation to the level's extents equals one computed with the full matrix. The expected box in that test therefore cannot tell a correct transformation from one that drops the rotation.

The second gap is the model space. The level test compares the model space's iterator with the id of its one entity, but the instance test goes straight to TryOpen. If drawing an instance left an extra entity behind, for example one for the nested level, the instance test would not notice. I want that comparison to apply to every object these tests draw.

The third gap is that nothing draws two objects into the same document. A view normally shows many objects, and mistakes such as a second entity replacing the first, or entities ending up in the wrong order, only appear when there are at least two. The present tests cannot express this, because each of them creates its services and uses them once.

Copying the sequence a third time would work, but it is about twenty lines of service lookups, and the copies have already drifted apart: one checks the model space and the other does not. I prefer one helper, DrawIntoView, which takes the view entry and any number of object entries, does the whole sequence and returns a representation and a recording draw per object. The tests are then left with what they set up and what they expect.

The helper calls AddObjectViews once per object, each time with a list of one representation, exactly as the present tests call it. Passing all representations in one list would be a different call shape, and I would first have to check how ConstantList.Create behaves with several arguments. Separate calls also resemble objects arriving in a view one after another. The entity factory, graphics controller and associativity service are created once per drawing and shared between the calls, which is probably how an open document holds them.

Once all objects are added, the helper compares the complete list of ids with the model space's iterator. That is the level test's existing comparison, widened from one id to as many as were drawn, and it still demands an exact match in order. For one object it checks what the level test checks today, and for the instance test it is a new check. Both handles stay open while the entities are drawn, as they do in the level test now.

The representation comes back typed as object. The only thing a test does with it is Assert.IsType<VolumeProductInstanceViewRepresentation>, which accepts an object, so the helper needs no narrower type. The level test ignores it, and the instance test keeps its IsType check and its box comparison as they are.

The instance test becomes a theory with three points: the current (2, 3, 4), the origin, and (-5, 7, -1). For the current point, min X is expected at 2 minus BackX and max X at 2 plus AheadX, the same as now. For the third point the same expressions give -5 minus BackX and -5 plus AheadX, with both Z values at -1. The comment that spells out the example with the number 2 would be wrong for two of the three cases, so it has to refer to x instead.

For the rotation, LevelInstance needs to accept a whole matrix. The duct test for associative grip moves calls it with a project and a point and takes the instance from the result, so that form must stay. I keep the point version with its identity axes and let it delegate to an overload taking a TransformationMatrix. Callers that pass a point still get the same transformation stored on the instance. The Defaults proxy, which the view representation tests use, is not touched.

The turned axes are a cyclic permutation: the instance's X axis runs along the project's Y, its Y along Z, and its Z along X. This is a proper rotation, not a mirror, and it can be written with the three axis constants already used here. Its components are only zeros and ones, so the exact comparison of positions should not run into rounding. An angle such as 30 degrees would need a tolerance that the present box check does not have.

Take the turned instance at (-20, 30, 0). Its level should be flat at X = -20, run in Y from 30 minus BackX to 30 plus AheadX, and in Z from minus BackY to AheadY. With the present LevelInstance that input cannot even be written. A level at that point with identity axes would instead be flat at Z = 0 and spread around X = -20, so a representation that ignored the axes now fails the comparison. This relies on the matrix's constructor taking the axes in X, Y, Z order after the origin, which the present call strongly suggests.

The turned instance goes into the test that draws several objects, together with the plain level and an instance at (2, 3, 4). Three objects must give three ids in the model space, two polylines from each entity, and a separate box for each instance. Because the two boxes lie in different places and different planes, a mix-up between the entities' representations would show. The setup order matters: SpaceViewAndLevel probably expects just one level product in the project, and every LevelInstance adds another, so the view has to be created first.

The opening comment of the file says that each test opens the first entity and that the second test checks the bound box. Neither sentence would describe the tests correctly any more, so I rewrite that passage to cover the shared model space check, the several points, the turned axes and the joint drawing. The class summary gets a sentence saying the same in short.

@@ -3,9 +3,11 @@
  * services a view document uses. Helpers add products to the project's repository in one
  * transaction and read them back. They wrap the read data in cacheless cache entries keyed by the
  * given ids. A representation is made from those entries and handed to the view entity factory,
- * which adds entities into the drawing's model space. Each test then opens the first entity, runs
- * WorldDraw into a recording draw and counts polylines. The second test also checks the
- * representation's bound box against the instance's placement.
+ * which adds entities into the drawing's model space. Each test draws one or several objects into
+ * one view, whose model space must then hold one entity per object in the order of adding. Every
+ * entity is opened and runs WorldDraw into a recording draw, and its polylines are counted. The
+ * tests with product instances also check the representation's bound box against the instance's
+ * placement, at several points and with turned axes.
  */
 using System;
 using System.IO;
@@ -52,6 +54,7 @@
 /// <summary>
 /// Eldeza.CadViewDocuments's view entity factory: the model's objects (a level, a product instance) drawn into a view's drawing opened on the host,
 /// with the representation context and associativity service the project lifetime hands to a view's document.
+/// Objects are drawn alone and several into the same view.
 /// </summary>
 public sealed class ViewDocumentModelDrawingTests : IDisposable
 {
@@ -66,79 +69,79 @@
         // cache entry by it, while the view data carries the product id.
         var viewId = new ViewId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
         var (view, level) = SpaceViewAndLevel(project, viewId);
-        // Opens or creates "View1.dwg" for the view on the host; the test needs the document's
-        // database for the entities.
-        Assert.True(new Factory<IConcurrentOpenDwgExecutor>().Create(project).TryActivateOrOpenOrCreateDwg(application.Host.DocManager, new ViewDwgDocumentDescriptor(viewId, "View1.dwg", false), out var document));
-        var context = new Factory<IConcurrentRepresentationCreationContextProvider>().Create(project).Context;
-        Assert.True(new Factory<IConcurrentRepresentationFactory>().Create(project).TryCreateViewRepresentation(view, level, context, out var representation));
-        var environment = new Factory<IConcurrentCadEnvironmentFactory>().Create(application.Lifetime).Create(application.Host.CreateEnvironment());
-
-        // AddObjectViews returns the entities it added, in representation order, so the single
-        // representation's entity is at index 0.
-        var entities = new Factory<IFactory<ViewId, IViewEntityFactory>>().Create(project).Create(project, viewId).AddObjectViews(environment,
-            document.Database, ConstantList.Create(representation), view.GetData()!, new Factory<IResettableSceneGraphicsController>().Create(project),
-            Associativity(project, viewId));
-
-        // Both handles are disposed at the end of the test, after the model space has been read.
-        using var blockTable = environment.OpenCadObjectService.OpenBlockTableOrThrow(document.Database);
-        using var modelSpace = environment.OpenCadObjectService.OpenModelSpaceOrThrow(blockTable.Object);
-        // Model space must hold exactly the one new entity and nothing else.
-        Assert.Equal([entities[0].ObjectId], modelSpace.Object.NewIterator());
-        Assert.True(environment.OpenCadObjectService.TryOpen(entities[0].ObjectId, OpenMode.ForRead, out SpaceRigidViewEntity? entity));
-        var draw = new RecordingWorldDraw();
-        // WorldDraw runs inside the cookie's scope, and the cookie is disposed right after.
-        using (entity.ToCookie())
-        {
-            entity.WorldDraw(draw);
-        }
+        var (_, draw) = DrawIntoView(application, project, viewId, view, level)[0];
 
         // A level is expected to draw exactly two polylines; other primitive kinds are not
         // counted.
         Assert.Equal(2, draw.Primitives.Count(p => p.Kind == "Polyline"));
     }
 
-    [Fact]
-    public async Task A_product_instance_is_drawn_into_the_view_as_an_entity_holding_its_product_s_level_placed_by_the_instance()
+    [Theory]
+    [InlineData(2, 3, 4)]
+    [InlineData(0, 0, 0)]
+    [InlineData(-5, 7, -1)]
+    public async Task A_product_instance_is_drawn_into_the_view_as_an_entity_holding_its_product_s_level_placed_by_the_instance(int x, int y, int z)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var viewId = new ViewId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
         var (view, _) = SpaceViewAndLevel(project, viewId);
-        // The instance is placed at (2, 3, 4) m with identity axes.
-        var point = new Position3D(Meter.FromMeter(2), Meter.FromMeter(3), Meter.FromMeter(4));
+        // The instance is placed at the case's point, in meters, with identity axes.
+        var point = new Position3D(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(z));
         var (instance, level) = LevelInstance(project, point);
-        Assert.True(new Factory<IConcurrentOpenDwgExecutor>().Create(project).TryActivateOrOpenOrCreateDwg(application.Host.DocManager, new ViewDwgDocumentDescriptor(viewId, "View1.dwg", false), out var document));
-        var context = new Factory<IConcurrentRepresentationCreationContextProvider>().Create(project).Context;
-        Assert.True(new Factory<IConcurrentRepresentationFactory>().Create(project).TryCreateViewRepresentation(view, instance, context, out var representation));
-        var environment = new Factory<IConcurrentCadEnvironmentFactory>().Create(application.Lifetime).Create(application.Host.CreateEnvironment());
-
-        var entities = new Factory<IFactory<ViewId, IViewEntityFactory>>().Create(project).Create(project, viewId).AddObjectViews(environment,
-            document.Database, ConstantList.Create(representation), view.GetData()!, new Factory<IResettableSceneGraphicsController>().Create(project),
-            Associativity(project, viewId));
-
-        Assert.True(environment.OpenCadObjectService.TryOpen(entities[0].ObjectId, OpenMode.ForRead, out SpaceRigidViewEntity? entity));
-        var draw = new RecordingWorldDraw();
-        using (entity.ToCookie())
-        {
-            entity.WorldDraw(draw);
-        }
+
+        var (representation, draw) = DrawIntoView(application, project, viewId, view, instance)[0];
 
         Assert.Equal(2, draw.Primitives.Count(p => p.Kind == "Polyline"));
         var box = Assert.IsType<VolumeProductInstanceViewRepresentation>(representation).GetBoundBox();
         // The box spans from the point minus the level's back offsets to the point plus its ahead
-        // offsets, flat at the point's Z. For example, min X is 2 - BackX and max X is 2 + AheadX.
+        // offsets, flat at the point's Z. For example, min X is x - BackX and max X is x + AheadX.
         Assert.Equal((new Position3D(point.X - level.BackX.Meter, point.Y - level.BackY.Meter, point.Z), new Position3D(point.X + level.AheadX.Meter, point.Y + level.AheadY.Meter, point.Z)),
             (box.Min, box.Max));
     }
 
+    [Fact]
+    public async Task A_level_and_two_product_instances_are_drawn_into_the_same_view_each_as_an_entity_of_its_own()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var viewId = new ViewId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
+        // The view and its level are made first: SpaceViewAndLevel looks for a single level among
+        // the project's products, and every instance brings a level's product of its own.
+        var (view, level) = SpaceViewAndLevel(project, viewId);
+        var placedAt = new Position3D(Meter.FromMeter(2), Meter.FromMeter(3), Meter.FromMeter(4));
+        var (placed, placedLevel) = LevelInstance(project, placedAt);
+        // The turned instance's X axis runs along the project's Y, its Y along Z and its Z along X.
+        var turnedAt = new Position3D(Meter.FromMeter(-20), Meter.FromMeter(30), Meter.FromMeter(0));
+        var (turned, turnedLevel) = LevelInstance(project, new TransformationMatrix(turnedAt, Vector3.YAxis, Vector3.ZAxis, Vector3.XAxis));
+
+        var drawn = DrawIntoView(application, project, viewId, view, level, placed, turned);
+
+        Assert.Equal([2, 2, 2], drawn.Select(d => d.Draw.Primitives.Count(p => p.Kind == "Polyline")));
+        var placedBox = Assert.IsType<VolumeProductInstanceViewRepresentation>(drawn[1].Representation).GetBoundBox();
+        Assert.Equal((new Position3D(placedAt.X - placedLevel.BackX.Meter, placedAt.Y - placedLevel.BackY.Meter, placedAt.Z),
+            new Position3D(placedAt.X + placedLevel.AheadX.Meter, placedAt.Y + placedLevel.AheadY.Meter, placedAt.Z)), (placedBox.Min, placedBox.Max));
+        // The turned level is flat at its point's X; its X offsets lie along Y and its Y offsets
+        // along Z.
+        var turnedBox = Assert.IsType<VolumeProductInstanceViewRepresentation>(drawn[2].Representation).GetBoundBox();
+        Assert.Equal((new Position3D(turnedAt.X, turnedAt.Y - turnedLevel.BackX.Meter, turnedAt.Z - turnedLevel.BackY.Meter),
+            new Position3D(turnedAt.X, turnedAt.Y + turnedLevel.AheadX.Meter, turnedAt.Z + turnedLevel.AheadY.Meter)), (turnedBox.Min, turnedBox.Max));
+    }
+
     /// <summary>
     /// An instance of a level's product placed at the point in another product; its data as Eldeza.Bim.CacheControllers's product instance cache
     /// controller makes it, its level's entry as the project's drawable data creator makes it.
     /// </summary>
-    internal static (IDataCacheEntry<IDrawableObjectData> Instance, ILevel Level) LevelInstance(IAsyncNestedLifetime project, Position3D point)
+    internal static (IDataCacheEntry<IDrawableObjectData> Instance, ILevel Level) LevelInstance(IAsyncNestedLifetime project, Position3D point) =>
+        LevelInstance(project, new TransformationMatrix(point, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis));
+
+    /// <summary>
+    /// The same instance placed by a whole matrix, so that its axes can be turned as well.
+    /// </summary>
+    internal static (IDataCacheEntry<IDrawableObjectData> Instance, ILevel Level) LevelInstance(IAsyncNestedLifetime project, TransformationMatrix placement)
     {
         // One transaction makes a level product with graphic model families and an instance of it
-        // placed at the point. The instance is read back and wrapped into instance data whose
+        // placed by the matrix. The instance is read back and wrapped into instance data whose
         // drawables list holds the level's drawable data.
         var repository = new Factory<IConcurrentRepository>().Create(project);
         // Assigned inside the transaction lambda and read afterwards, so the transaction must have
@@ -151,7 +154,7 @@
                 levelProduct.AddFamilyOrThrow<ISpaceGraphicModel>();
                 var instance = access.NewProduct().NewProductInstance(levelProduct);
                 instance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade()
-                    .SetProperty(m => m.Transformation, new TransformationMatrix(point, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis));
+                    .SetProperty(m => m.Transformation, placement);
                 id = instance.Id;
             },
             new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
@@ -174,6 +177,52 @@
     private static IAssociativityCadObjectService Associativity(IAsyncNestedLifetime project, ViewId viewId) =>
         new Factory<IFactory<IConcurrentReadOnlyDwgViewDocumentObjectIdMap, ViewId, IAssociativityCadObjectService>>().Create(project)
             .Create(project, new Factory<IConcurrentDwgViewDocumentObjectIdMap>().Create(project), viewId);
+
+    /// <summary>
+    /// Draws the objects one after another into the view's drawing opened on the host and checks that its model space holds their entities only;
+    /// returns each object's representation and what its entity draws, in the order of the objects.
+    /// </summary>
+    private static (object Representation, RecordingWorldDraw Draw)[] DrawIntoView(StartedApplication application, IAsyncNestedLifetime project, ViewId viewId,
+        IDataCacheEntry<ISpaceDwgViewData> view, params IDataCacheEntry<IDrawableObjectData>[] objects)
+    {
+        // Opens or creates "View1.dwg" for the view on the host; the entities are added to the
+        // document's database.
+        Assert.True(new Factory<IConcurrentOpenDwgExecutor>().Create(project).TryActivateOrOpenOrCreateDwg(application.Host.DocManager, new ViewDwgDocumentDescriptor(viewId, "View1.dwg", false), out var document));
+        var context = new Factory<IConcurrentRepresentationCreationContextProvider>().Create(project).Context;
+        var representationFactory = new Factory<IConcurrentRepresentationFactory>().Create(project);
+        var environment = new Factory<IConcurrentCadEnvironmentFactory>().Create(application.Lifetime).Create(application.Host.CreateEnvironment());
+        var entityFactory = new Factory<IFactory<ViewId, IViewEntityFactory>>().Create(project).Create(project, viewId);
+        var graphicsController = new Factory<IResettableSceneGraphicsController>().Create(project);
+        var associativity = Associativity(project, viewId);
+
+        var added = objects.Select(drawable =>
+            {
+                Assert.True(representationFactory.TryCreateViewRepresentation(view, drawable, context, out var representation));
+                // AddObjectViews returns the entities it added, in representation order, so the
+                // single representation's entity is at index 0.
+                var entities = entityFactory.AddObjectViews(environment, document.Database, ConstantList.Create(representation), view.GetData()!,
+                    graphicsController, associativity);
+                return (Representation: (object)representation, Id: entities[0].ObjectId);
+            }).ToArray();
+
+        // Both handles are disposed on return, after the entities have been drawn.
+        using var blockTable = environment.OpenCadObjectService.OpenBlockTableOrThrow(document.Database);
+        using var modelSpace = environment.OpenCadObjectService.OpenModelSpaceOrThrow(blockTable.Object);
+        // Model space must hold exactly one entity per object, in the order of adding.
+        Assert.Equal([.. added.Select(a => a.Id)], modelSpace.Object.NewIterator());
+        return added.Select(a =>
+            {
+                Assert.True(environment.OpenCadObjectService.TryOpen(a.Id, OpenMode.ForRead, out SpaceRigidViewEntity? entity));
+                var draw = new RecordingWorldDraw();
+                // WorldDraw runs inside the cookie's scope, and the cookie is disposed right after.
+                using (entity.ToCookie())
+                {
+                    entity.WorldDraw(draw);
+                }
+
+                return (a.Representation, draw);
+            }).ToArray();
+    }
 
     /// <summary>
     /// Runs after each test and removes the data folder only if it was created.
